A guild card row cannot be refreshed in place cleanly. Every refresh puts another card icon on top of the previous one, so icons pile up as a card is upgraded. A card that reaches level 20 keeps whatever level text it had before, such as Lv.19. A card that has just opened keeps its old unlock hint text, and the colon after its effect heading disappears. A row should hold one icon and show the right picture, level, hint and effect text for its current card, however often it is refreshed. The colon should appear in every state.

refreshInfo is written as if it runs once per row, but nothing in it makes that true. It loads the prefab at CardPath, instantiates it, parents the clone to the row at x = -360, and keeps the reference only in a local variable. When the method returns, the row no longer knows which child is its icon. The next call can only make another.

I know that this second call happens. The upgrade widget finds the row whose m_info.sid matches the upgraded card and calls refreshInfo on it again, so refreshing an existing row is normal use. Each refresh costs one more clone, and none of the lines here ever removes one. A row refreshed five times carries five icons at the same local position.

Identical icons on top of each other may go unnoticed for a while, apart from the extra objects and probably heavier soft edges. It gets worse if a row is handed a different sid, because the previous card's picture then stays underneath the new one, and draw order decides what the player sees.

The state code has the same weakness in a different form. The branch for level 20 toggles the three state objects but never writes LabelCardLevel. Take a row at level 19 that is upgraded to 20 and refreshed. The first refresh writes "Lv.19", the second goes into the full branch, and the label still says "Lv.19" beside the full-level mark. A row that starts at 20 shows whatever text the prefab was saved with.

The opposite transition has leftovers too. With level 0 the code writes "Lv.1", fills LabelLockDes from string 30178 and m_tem.openLevel, and builds an effect text with ":[-]" after string 30263. With level 1 it goes through the open branch, which leaves LabelLockDes alone and builds the effect text with "[-]" and no colon. So opening a card keeps the old hint in its label and drops a colon from a heading that is otherwise the same.

The common cause is that each branch sets only the widgets its author had in mind and relies on the rest being fresh. Adding the missing assignment to the full branch would fix one symptom and leave the next one waiting. I would rather work out two facts from the level, locked and full, and then assign every state-dependent widget exactly once from them. With that shape no state can skip a label.

For the icon, I keep the clone in a private field and create it only when that field is null. Sprite name and SpriteBk activation stay outside that condition, so they run on every refresh. The sprite has to be there because m_info may name another card than last time. SpriteBk is there because each refresh today ends with an active background, and I want that to hold even if something hides it in between.

Destroying the old clone and instantiating a new one would also leave a single icon. However, Destroy in Unity takes effect only at the end of the frame, so two icons would briefly coexist, and every refresh would still pay for an instantiation. Reuse avoids both. Unity's null comparison also treats a destroyed object as null, so if other code removes the icon, the next refresh builds a new one.

There is already a public GameObject field, CardItem, whose comment calls it the card icon, and it is tempting to store the clone there. I leave it alone. Being public, it can be assigned in the inspector, and a prefab that fills it with something else would make the null check skip creation and send the sprite lookup into the wrong object. A private field carries no such risk.

The three visibility flags keep their present meaning. Level 0 activates only objLock, level 20 activates only objFullLevel, and any other level activates only BtnLevelUp. I keep the equality test against 20 and do not widen it to "20 or more", because an out-of-range level gets the button today and this work gives no reason to decide otherwise. The number moves into a named constant, since it now stands in a condition that should explain itself.

A locked card showing "Lv.1" although its level is 0 looks deliberate, probably as a preview of what opening it gives, so it stays. The effect text of a locked card is still requested for level 0, exactly as now. For the colon I follow the locked form. The top item in the guild card code also puts ":" in front of the same kind of effect description, so the open form is the odd one out.

Running the examples through the new lines: the row going from 19 to 20 reads "Lv.20", shows the full-level mark, hides the button, and has one icon. The card going from 0 to 1 still reads "Lv.1", gets its button, has an empty LabelLockDes, and keeps the colon in front of its effect. A row at level 7 behaves as before apart from the colon, the emptied hint label and the icon count.

Callers need no changes. refreshInfo keeps its name and signature, still reads m_info and still sets m_tem, and the icon sits at the same parent, scale and position as the clone does now. One thing to check in the prefab is whether LabelLockDes sits under objLock. If it does, clearing it is invisible for open cards; if it does not, clearing it is what removes the stale hint. The comments saying that each call clones an icon become false, so the method summary and the file's opening description have to be corrected with the code.

A test should refresh one row twice and count the icon clones beneath it, expecting one. It should then change the sid between refreshes and expect the surviving icon to carry the new template's sprite. For the states, the transitions matter more than the states alone: 0 to 1 should leave the hint empty and the colon present, 19 to 20 should read "Lv.20" with the button inactive, and going back to 0 should bring back the lock object, the hint and "Lv.1".

@@ -1,7 +1,8 @@
 /*
  * Shows one guild card row with its icon, level, description and level-up button, driven by m_info
- * and the GuildCardTemplate found from its sid. refreshInfo must run after m_info is set. It
- * caches child widgets, clones a card icon from Resources, and picks one of three states from the
+ * and the GuildCardTemplate found from its sid. refreshInfo must run after m_info is set, and can
+ * run again on the same row whenever m_info changes. It caches child widgets, clones one card icon
+ * from Resources and reuses it on later refreshes, and picks one of three states from the
  * level: locked at 0, full at 20, otherwise upgradable. The level-up button hands this row and its
  * CardInfo to UIGuildCardUpgradeWidget.
  */
@@ -22,6 +23,11 @@
 
 public class GuildCardLevelUpItem : MonoBehaviour
 {
+
+    /// <summary>
+    /// A card at this level is full and gets no level-up button.
+    /// </summary>
+    private const int FullCardLevel = 20;
 
     public CardInfo m_info = new CardInfo();
     /// <summary>
@@ -50,6 +56,8 @@
     public GameObject CardItem;
     //预加载卡牌预制
     private string CardPath = "UI/Prefab/GuildCard";
+    //已创建的卡牌图标，刷新时重复使用
+    private GameObject m_cardIcon;
 
     private static Dictionary<string, int> gp;
 
@@ -64,8 +72,9 @@
 
 
     /// <summary>
-    /// Each call loads and clones a card icon from CardPath and places it under this row at x =
-    /// -360.
+    /// Redraws the row from m_info and can be called again after m_info changes. Only the first
+    /// call creates the card icon; the sprite, level, hint, description and state objects are set
+    /// on every call.
     /// </summary>
     public void refreshInfo()
     {
@@ -91,18 +100,7 @@
 
         m_tem = GuildCardTemplate.getGuildCardBySid(m_info.sid);
 
-        #region 加载卡牌
-        GameObject CardPrefab = Resources.Load(CardPath) as GameObject;
-        GameObject CardIcon = GameObject.Instantiate(CardPrefab) as GameObject;
-        CardIcon.transform.parent = gameObject.transform;
-        CardIcon.transform.localScale = Vector3.one;
-        CardIcon.transform.localPosition = new Vector3(-360,0, 0);
-        UISprite sprite = SanguoPlayer.getObjByName(CardIcon, "SpriteIcon")
-            .GetComponent<UISprite>();
-
-        sprite.spriteName = m_tem.sprite;
-        SanguoPlayer.getObjByName(CardIcon, "SpriteBk").SetActive(true);
-        #endregion
+        showCardIcon();
 
         UIEventListener.Get(BtnLevelUp).onClick = FunBtnClick;
         LabelBtnLevelUp.text = LocalizationLoader.getNS(40039);
@@ -110,45 +108,55 @@
         // The template's name is a number stored as text and is parsed into a localization key.
         LabelCardName.text = LocalizationLoader.manager[int.Parse(m_tem.name)];
 
+        showLevelState();
+    }
+
+    /// <summary>
+    /// Puts the current template's sprite on the row's card icon. The icon is cloned from CardPath
+    /// and placed under this row at x = -360 the first time it is needed.
+    /// </summary>
+    private void showCardIcon()
+    {
+        if (m_cardIcon == null)
+        {
+            GameObject CardPrefab = Resources.Load(CardPath) as GameObject;
+            m_cardIcon = GameObject.Instantiate(CardPrefab) as GameObject;
+            m_cardIcon.transform.parent = gameObject.transform;
+            m_cardIcon.transform.localScale = Vector3.one;
+            m_cardIcon.transform.localPosition = new Vector3(-360, 0, 0);
+        }
+
+        // Set on every refresh, because m_info may name another card than last time.
+        UISprite sprite = SanguoPlayer.getObjByName(m_cardIcon, "SpriteIcon")
+            .GetComponent<UISprite>();
+        sprite.spriteName = m_tem.sprite;
+        SanguoPlayer.getObjByName(m_cardIcon, "SpriteBk").SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the row as locked, upgradable or full. Every widget that depends on the level is set
+    /// in every state, so nothing is left over from an earlier refresh.
+    /// </summary>
+    private void showLevelState()
+    {
         //是否开启卡牌
+        bool isLocked = m_info.level == 0;
+        //判断是否卡牌满级
+        bool isFull = m_info.level == FullCardLevel;
 
-        //判断是否卡牌满级
-        if (m_info.level != 0)
-        {
-            // An open card shows its effect text for the current level, wrapped in color tags for
-            // the label.
-            LabelCardDes.text = "[D6C7A5]" + LocalizationLoader.getNS(30263) + 
-                "[-][C69E6B]" +
-                SanguoPlayer.getGuildCardDes(m_tem.type, m_info.level)
-                + "[-]";
-            // Level 20 counts as full: only the full-level mark shows, and LabelCardLevel keeps
-            // whatever text it had.
-            if (m_info.level == 20)
-            {
-                objFullLevel.SetActive(true);
-                BtnLevelUp.SetActive(false);
-                objLock.SetActive(false);
-            }
-            else
-            {
-                objFullLevel.SetActive(false);
-                objLock.SetActive(false);
-                BtnLevelUp.SetActive(true);
-                LabelCardLevel.text = "Lv." + m_info.level;
-            }
-        }
-        else
-        {
-            // A locked card shows Lv.1, the open-level hint filled from m_tem.openLevel, and its
-            // effect text for level 0, with no upgrade button.
-            objFullLevel.SetActive(false);
-            objLock.SetActive(true);
-            LabelCardLevel.text = "Lv.1";
-            LabelLockDes.text = string.Format(LocalizationLoader.getNS(30178),m_tem.openLevel);
-            BtnLevelUp.SetActive(false);
-            LabelCardDes.text = "[D6C7A5]" + LocalizationLoader.getNS(30263) + ":[-][C69E6B]" 
-                + SanguoPlayer.getGuildCardDes(m_tem.type, m_info.level) + "[-]";
-        }
+        objLock.SetActive(isLocked);
+        objFullLevel.SetActive(isFull);
+        BtnLevelUp.SetActive(!isLocked && !isFull);
+
+        // A locked card shows Lv.1 although its level is 0.
+        LabelCardLevel.text = "Lv." + (isLocked ? 1 : m_info.level);
+        // Only a locked card has an open-level hint.
+        LabelLockDes.text = isLocked
+            ? string.Format(LocalizationLoader.getNS(30178), m_tem.openLevel)
+            : "";
+        // The effect text for the current level, wrapped in color tags for the label.
+        LabelCardDes.text = "[D6C7A5]" + LocalizationLoader.getNS(30263) + ":[-][C69E6B]"
+            + SanguoPlayer.getGuildCardDes(m_tem.type, m_info.level) + "[-]";
     }
 
 
